When a word is selected before the phrase's words are announced, the word list fills itself from the active phrase and scrolls to that word. The announcement then builds the list again and sends it back to the top, so the player loses the selected word. A word selected from a phrase that is still to be announced is lost the same way.

An early selection should survive the announcement: an early-filled list with the same words stays untouched, and a rebuilt list containing the selected word ends up on it. In every other case, an announcement should still rebuild the list from the top.

The list has two ways of being filled. `_PhraseWordsReady` calls `SetupListWords(msg.Words)` every time it runs, with no condition. `_PhraseWordSelected` calls it with `PhraseObject.ActivePhrase.Words` when `mItems` is still null, and its own comment says this exists for a selection that arrives before the ready message. So the early selection is a supported order of events, not an accident.

The trouble is what happens next. The ready message still comes, and its handler knows nothing about the earlier fill. It runs `SetupListWords` again, which calls `SetupList` and then `SetToScrollToTop`. The scroll that the selection asked for is thrown away, and nothing remembers which word it was. The on-demand path only helps until the message it was meant to tolerate turns up.

Take a phrase of four words and a selection of the word whose `PhraseIndex` is 2, arriving first. Today `mItems` is null, the list is built from the active phrase, and `ScrollTo` gets 2. Then the ready message arrives with the same four words, the list is built a second time, and it is set to the top. With the new lines the first half is the same, but `mFilledEarly` is now true and `mListWords` holds the four words. The ready handler sees that they match and returns, so the list stays at the selected word.

There is a second form of the same loss. Suppose the list already holds phrase A and a word of phrase B is selected before B is announced. `mItems` is not null, so no build happens and the scroll is applied to A's list using B's index. When B's words arrive, the list is rebuilt and goes to the top. Here a rebuild really is needed, so skipping it is no answer. The selection has to be kept and applied once the right words are in place. If the B word has index 1, the new handler builds B's list and then calls `ScrollTo` with 1.

The simplest alternative would be to ignore the ready message whenever `mItems` is already set. That breaks the next phrase, because the list would go on showing the old words. Another option is to skip the rebuild whenever the words match, early fill or not. That would change what a repeated announcement does today, which is to start the list from the top, and some sender may rely on that. I therefore tie the skip to `mFilledEarly`, which is set only by the on-demand path and cleared by the next ready message.

The same caution applies to the remembered word. If every selection were kept, an ordinary one made after the announcement would pull a later rebuild away from the top. `mEarlySelection` is therefore set only when the list was filled early or does not hold the selected word. Otherwise it becomes null, so a later ordinary selection also replaces an older early one. The ready handler takes the value and clears it before doing anything else, so it serves one announcement at most.

The comparison goes word by word and in order, not by array reference. I cannot assume that the active phrase and the message hand over the same array, though they probably share the same `PhraseWord` objects. That still has to be checked against the sender. If the objects turn out to differ, the words do not match, the early word is not found in the new list, and the result is the rebuild from the top that happens now. `SetupListWords` keeps a copy of the array, so a sender that refills its own array in place cannot make a changed phrase look unchanged.

I considered matching the early word by `PhraseIndex` alone, which would survive differing objects. But index 2 exists in many phrases, so a leftover selection from one phrase would move the list of another to an unrelated word. Looking for the word itself avoids that. The skip also requires `mItems` to be set, so if the items have been dropped in the meantime, the announcement still fills the list.

Nothing changes for the rest of the program in how the list is reached. `FreezerInputHandler` and the hint list find it through `NAME`, and that is untouched, as are the messages themselves. The comment at the top describes the early fill, so it should also say what the following announcement does with it.

A test should pin down both orders of arrival. Selection then ready with the same four words must build once and leave the list at index 2. Selection of a B word over A's list, then B's words, must build B and finish on that word. Ready with words that do not contain the early word must end at the top. Finally, two ready messages in a row with the same words must still build twice and end at the top, even with an ordinary selection between them.

@@ -1,7 +1,9 @@
 /*
  * Lists the phrase's words as magnets behind an instruction item and scrolls to a word when one is
  * selected. The list is filled when MessagePhraseWordsReady arrives. If a selection comes first,
- * it is filled from PhraseObject.ActivePhrase instead. Holding a word magnet sends
+ * it is filled from PhraseObject.ActivePhrase instead, and the ready message that follows keeps
+ * that list and its position when it carries the same words. If the list has to be rebuilt, it
+ * scrolls to the early selection again when the new words contain it. Holding a word magnet sends
  * MessagePhraseWordSelected, which this list also handles by scrolling to that word.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
 
     protected FreezerInstructionItem mInstructions;
 
+    // Copy of the words the list was last built from.
+    private PhraseWord[] mListWords;
+
+    // True while the list was built by a selection and its ready message is still to come.
+    private bool mFilledEarly = false;
+
+    // Word selected ahead of the ready message that announces it, otherwise null.
+    private PhraseWord mEarlySelection;
+
 	// Player held an item for a sufficient time.
 	public override void OnHoldComplete(System.Object param)
 	{
@@ -49,7 +60,22 @@
 
     private void _PhraseWordsReady(MessagePhraseWordsReady msg)
     {
+        bool filledEarly = mFilledEarly;
+        PhraseWord selection = mEarlySelection;
+
+        // Both only concern the first ready message after the selection.
+        mFilledEarly = false;
+        mEarlySelection = null;
+
+        // The selection already built this list and scrolled it, so leave it where it is.
+        if (filledEarly && mItems != null && ListMatches(msg.Words))
+            return;
+
         SetupListWords(msg.Words);
+
+        // The rebuild went to the top; return to the word that was selected early.
+        if (selection != null && ListHolds(selection))
+            ScrollTo<FreezerPhraseWordMagnet>(selection.PhraseIndex);
     }
 
     private void _PhraseWordSelected(MessagePhraseWordSelected msg)
@@ -59,12 +85,39 @@
 
         // Builds on demand when the selection arrives before the ready message.
         if (mItems == null)
+        {
             SetupListWords(PhraseObject.ActivePhrase.Words);
+            mFilledEarly = true;
+        }
+
+        // Keep the word only if the ready message for it is still to come.
+        mEarlySelection = (mFilledEarly || !ListHolds(msg.Word)) ? msg.Word : null;
 
         // The word's PhraseIndex is passed to ScrollTo unchanged.
         int index = msg.Word.PhraseIndex;
 
         ScrollTo<FreezerPhraseWordMagnet>(index);
+    }
+
+    // Is this word one of those the list was built from?
+    private bool ListHolds(PhraseWord word)
+    {
+        return mListWords != null && System.Array.IndexOf(mListWords, word) >= 0;
+    }
+
+    // Was the list built from exactly these words, in this order?
+    private bool ListMatches(PhraseWord[] words)
+    {
+        if (mListWords == null || mListWords.Length != words.Length)
+            return false;
+
+        for (int k = 0; k < words.Length; ++k)
+        {
+            if (mListWords[k] != words[k])
+                return false;
+        }
+
+        return true;
     }
 
     private void SetupListWords(PhraseWord[] words)
@@ -88,6 +141,9 @@
 
         SetupList(items, null, 0f);
 
+        // A copy, so that a sender reusing its array cannot change what is compared later.
+        mListWords = (PhraseWord[])words.Clone();
+
         SetToScrollToTop();
 
         DeactivateAllChildren();
